Rebinding a unit visual and disposing it are supposed to clear exactly the same cached transforms and flags. Today the two paths each carry their own hand-kept copy of that reset list. They should share one reset, so a newly cached field can't be cleared on one path and left stale on the other.

Bind opens by calling ResetMatchLifecycle and then nulls or zeroes a long run of fields: both binding components, the bob target and its neutral position, both legs and their neutral rotations, the primitive drill, the wheel array, the bound and failure state, the six role _has flags, _isWalker, _isInfantry, the turret yaw, the recoil latch and the gait weight. Dispose consists of ResetMatchLifecycle followed by the same run, line for line. Only after that block does Bind do its own work, starting with _key = key. The two copies agree today, but nothing keeps them in step. This component caches new role state fairly often, such as wheels and the primitive drill. A field added to only one copy leads to a pooled visual that is rebound to a different unit keeping a flag or transform from its previous owner.

The simplest way to get one source of truth is for Bind to call Dispose for its reset. Dispose is documented as clearing everything "so a future Bind() starts clean", and that is exactly the precondition Bind wants. Extracting a third private method that both call would also work. It would add a wrapper whose body is just Dispose's body, and Dispose would shrink to a one-line forward, so it buys nothing. I'll keep Dispose as the single list and extend its summary so whoever adds a field knows that Bind depends on it.

Behaviour does not change. The statements run in the same order. ResetMatchLifecycle still restores the neutral pose through the old bindings before they are nulled. _key is still assigned afterwards, and the gait phase is reseeded from the new key right after. Suppose a visual was bound to a harvester (_hasDrill true, a primitive drill cached) and is then rebound to a definition without one. Under the present lines Bind clears _hasDrill and _primitiveDrill itself. Under the new lines Dispose clears them, and the drill lookup runs fresh. Either way a drill-less unit ends with _hasDrill false. _definitionSpeed and _animator are not in the shared list, and they weren't before, because Bind sets them unconditionally afterwards.

A test should bind a visual with leg and drill children, rebind it on a bare hierarchy, and assert that HasLegs, HasDrill, HasTurret and IsWalker all read false. It should also check that BindingFailure is null after a clean rebind.

@@ -132,26 +132,8 @@
         /// </summary>
         public bool Bind(EntityKey key, string definitionId, bool isAir = false)
         {
-            ResetMatchLifecycle();
-            _vehicleBindings = null;
-            _legacyBindings = null;
-            _bobTarget = null;
-            _neutralBobLocalPos = Vector3.zero;
-            _leftLeg = null;
-            _rightLeg = null;
-            _leftLegNeutralRot = Quaternion.identity;
-            _rightLegNeutralRot = Quaternion.identity;
-            _primitiveDrill = null;
-            _primitiveDrillNeutralRot = Quaternion.identity;
-            _wheels = Array.Empty<WheelSpin>();
-            _isBound = false;
-            _bindingFailure = null;
-            _hasTurret = _hasBarrel = _hasRotor = _hasTailRotor = _hasDrill = _hasLegs = false;
-            _isWalker = false;
-            _isInfantry = false;
-            _turretYawDegrees = 0f;
-            _recoilActive = false;
-            _gaitWeight = 0f;
+            // Same reset as a full dispose, so rebinding a pooled visual never keeps a previous owner's state.
+            Dispose();
             _key = key;
             // Stable per-entity gait seed so walkers don't step in unison.
             _gaitPhase = ArticulationMath.InitialWalkPhase(_key.Id);
@@ -587,6 +569,7 @@
 
         /// <summary>
         /// Full dispose: clear every cached transform and runtime state so a future Bind() starts clean.
+        /// Bind() runs this first, so any newly cached binding field must be cleared here.
         /// </summary>
         public void Dispose()
         {
